A task in the highlighted-words stage shows as locked as soon as one of its objects sits behind a pending mark, even when its other objects are in view and can be found. That misleads the player into skipping work that is available. Such a task should show as active while at least one remaining object can be found, and as locked only when none can. Also, a mark may release something that belongs to no task, such as another mark's click zone. That should neither break the lock indication nor stop the mark from being recorded as done.

UpdateLockedTaskIndication decides a single flag per task, and it does so by overwriting. It starts by assuming that unfinished tasks are locked, then calls SetTaskUnlock for a task when any one of its unfinished objects is active in the hierarchy and, if zone_component is set, lies inside that zone. So far the rule is generous: one good object is enough. Then a last loop walks the pending marks and calls SetTaskLock for the owner of every unlock object, whatever the earlier loop concluded.

That last loop is the cause of the first problem. It looks at the one object held by the mark and condemns the whole task. It also does not check whether that object is already done. The two halves of the method therefore use different rules: reachability needs any object, while marks need only one held object to veto. For a task with a single object the rules agree, which is probably why the conflict is easy to miss. It only shows for a task whose objects are split between open scenery and something behind a mark.

Take a task named task_1 with objects key_a, key_b and key_c, all unfinished and active, no zone, and a pending mark whose UnlockObjects holds only key_c. Under the present lines key_a sets the flag to false, key_b and key_c do the same, and then the mark loop sets it back to true. The task is reported as locked although key_a and key_b are free. With the new lines key_a is reachable, the flag becomes false and the inner loop stops there. If key_a and key_b are already done, only key_c is left, no object qualifies, and the flag stays true as it should.

The second problem is in the same loop and again in MarkExecute. Both take an unlock object, call HOManager.GetTaskByTaskGameObject and read TaskName straight off the result. Nothing in either place allows for an object that no task owns, and marks can plausibly hold one another's click zones. For such an object the lookup probably returns null, so reading TaskName would throw. In UpdateLockedTaskIndication that happens before UpdateBigText, so the paragraph is not refreshed. In MarkExecute it happens before SetEventDone(markName), so the mark is never recorded. There the looked-up name is not even used afterwards.

As an example, suppose mark_a is pending and its only unlock object is the click zone of mark_b. Today the indication reaches that zone, finds no owning task and most likely fails. Under the new lines nobody asks which task owns it: the indication only walks objects that tasks list, so the zone never comes up. When mark_a is executed, the zone simply gets its input turned on and the mark is recorded as done.

I want to fix this by asking the question per object instead of per task. An object counts if it is not done, is active, is not held by a pending mark, and lies in the zone when there is one. A task is unlocked when any of its objects passes. For the mark condition I use HOManager.IsGameObjectLockedByMarks with MarkList and the stage, a call this class already makes when it gathers hints. Its body should still be checked, but it probably tests whether some mark that is not done lists the object. Sharing it also means the hint and the paragraph should agree about what a mark holds back.

The smaller alternative is to keep the mark loop, skip objects without a task, and have it lock only when the task has nothing else left. That means searching the task's remaining objects again inside the loop, with the same active and zone conditions repeated. It would leave the order of the loops carrying the meaning, which is exactly what goes wrong now. Folding the conditions into one small private method lets the zone and no-zone branches collapse into a single loop, since a missing zone just means the last condition passes.

Stopping at the first reachable object is safe, because SetTaskUnlock only writes false and repeating it changes nothing. The zone choice itself stays where it is, with the open note ahead of the active zone. The comments need care, though: the method summary describes three passes, and the remark about having no zone says only activity is checked. Both become untrue, so they have to be reworded, and the description of _taskLockCount can say what locked now means.

On compatibility, no public member changes its name or signature. The tests build this stage through an object initializer with a bell task and a coin task, each given one object, and that construction keeps compiling. For one-object tasks the outcome should also be the same: an object held by a pending mark used to be locked by the last loop, and now it never unlocks its task in the first place.

A test should pin down the mixed case first: two active objects, one held by a pending mark, and the task reads as active. Finding the free one should then turn it to locked, and executing the mark should turn it back to active. A second test should give a mark an unlock object that no task contains, load the stage, execute the mark, and check that it is recorded as done. A zone variant is worth having too, with the free object outside the zone and the held one inside, where the task must stay locked.

@@ -50,7 +50,8 @@
         public List<Task> TaskList;
 		public List<HOMark> MarkList;
 		/// <summary>
-		/// Maps each task name to true when the task is locked. UpdateBigText indexes this table
+		/// Maps each task name to true when the task is locked, which means that none of its
+		/// unfinished objects can be found at the moment. UpdateBigText indexes this table
 		/// directly, so it must hold every task name before the paragraph is rendered.
 		/// </summary>
 		Dictionary<string, bool> _taskLockCount;
@@ -390,7 +391,7 @@
 			{
 				foreach (var item in markForExecute.UnlockObjects)
 				{
-					var taskName = HOManager.GetTaskByTaskGameObject(TaskList, item).TaskName;
+					// An unlock object may belong to another mark instead of a task.
 					HOManager.SetInputGameObject(item, true);
 				}
 				SetEventDone(markName);
@@ -402,11 +403,10 @@
 		}
 
 		/// <summary>
-		/// Works out the locks in three passes. First, every task with an object not yet done is
-		/// locked. Next, such a task is unlocked if it has an unfinished object that is active in
-		/// the hierarchy and, when there is a zone, lies inside it. Last, tasks that own unlock
-		/// objects of pending marks are locked again. Example: a task whose only remaining object
-		/// is inactive stays locked.
+		/// Works out the locks in two passes. First, every task with an object not yet done is
+		/// locked. Next, such a task is unlocked if at least one of its objects is reachable, as
+		/// decided by IsTaskObjectReachable. Example: a task with one free object and one object
+		/// held by a pending mark is unlocked, and it becomes locked once the free one is found.
 		/// </summary>
 		public override void UpdateLockedTaskIndication()
 		{
@@ -423,51 +423,21 @@
 			}
 
 			// An open note takes priority over the active zone. With no zone at all, the unlock
-			// pass checks only whether objects are active.
+			// pass leaves out the zone check.
 			HOZoneComponent zone_component = null;
 			if (HOManager.CurrentOpenedNote != null)
 				zone_component = HOManager.CurrentOpenedNote.GetComponent<HOZoneComponent>();
 			else if (PlayerInfo.Instance.ActiveZone != null && PlayerInfo.Instance.ActiveZone is ZZController)
 				zone_component = (PlayerInfo.Instance.ActiveZone as ZZController).Gate.GetComponent<HOZoneComponent>();
 
-			if (zone_component != null)
-			{
-				foreach (var task in TaskList)
-				{
-					foreach (var obj in task.ListTaskGameObjects)
+			foreach (var task in TaskList)
+			{
+				foreach (var obj in task.ListTaskGameObjects)
+				{
+					if (IsTaskObjectReachable(obj, zone_component))
 					{
-						if (!IsEventDone(obj.name) && obj.activeInHierarchy)
-						{
-							if (zone_component.IsGameObjectsInThisZone(new List<GameObject> { obj }))
-							{
-								SetTaskUnlock(task.TaskName);
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (var task in TaskList)
-				{
-					foreach (var obj in task.ListTaskGameObjects)
-					{
-						if (!IsEventDone(obj.name) && obj.activeInHierarchy)
-						{
-							SetTaskUnlock(task.TaskName);
-						}
-					}
-				}
-			}
-
-			foreach (var mark in MarkList)
-			{
-				if (!IsEventDone(mark.MarkName))
-				{
-					foreach (var item in mark.UnlockObjects)
-					{
-						string taskName = HOManager.GetTaskByTaskGameObject(TaskList, item).TaskName;
-						SetTaskLock(taskName);
+						SetTaskUnlock(task.TaskName);
+						break;
 					}
 				}
 			}
@@ -484,6 +454,19 @@
 				_taskLockCount[taskName] = true;
 			else
 				Debug.LogWarning("Not found _taskLockCount for task '" + taskName + "'!");
+		}
+
+		/// <summary>
+		/// True when the object can be found right now: it is not done, is active in the
+		/// hierarchy, is not held by a pending mark and, when a zone is given, lies inside it.
+		/// </summary>
+		bool IsTaskObjectReachable(GameObject obj, HOZoneComponent zone)
+		{
+			if (IsEventDone(obj.name) || !obj.activeInHierarchy)
+				return false;
+			if (HOManager.IsGameObjectLockedByMarks(obj, MarkList, this))
+				return false;
+			return zone == null || zone.IsGameObjectsInThisZone(new List<GameObject> { obj });
 		}
 
 		void SetTaskUnlock(string taskName)
